The researcher counts that unlock ships are spelled out in a long if/else chain, the video reward bands repeat the same counts in a second chain, and the number of ships, 14, is hard-coded in three loops. Adding a ship or moving a threshold means editing all of these by hand and keeping them in step, and a slip would quietly put the unlock screen, the new-ship announcement and the reward out of sync. The unlock thresholds and their rewards should be defined once, with the ship count following from that definition. What players see must not change.

The unlock rule lives in IsShipAvailable as thirteen else-if bands. Each band compares researcherCount against one boundary and then returns whether shipNumber is at or below a fixed index. After that comes a final `researcherCount >= 15000` branch and a fallback `return false`. Every band has the same shape, so the real information is just the list 10, 25, 50, 100, 200, 500, 1000, 1600, 2500, 5000, 7500, 11000, 15000. The doc comment above the method already lists exactly those numbers.

SetResearcherVideoRewardAmount repeats most of those boundaries in another chain of range checks, from 25 up to 11000. Its comment says outright that it follows IsShipAvailable's thresholds. The two chains are only linked by that comment, so nothing in the code keeps them agreeing.

The ship count is a third copy. ShowShips, the two-argument SelectShip and HasNewShip each loop `i < 14`. That 14 is one more than the highest ship index handled by the chain.

I want one table of unlock thresholds indexed by ship number, with ship 0 at 0. IsShipAvailable then becomes a bounds check followed by `researcherCount >= threshold`, with ship 0 always available. The ship count is the length of that table, and the three loops use it. For the reward I use a second table indexed by the highest unlocked ship. That works because every reward boundary is also a ship boundary. Below 25 the highest unlocked ship is 0 or 1 and the reward is 1. From 25 it is ship 2 and 3, then 3 and 5, 4 and 8, 5 and 15, 6 and 20, 7 and 25, 8 and 50, 9 and 100, 10 and 125, 11 and 150. From 11000 the highest ship is 12 or 13 and the reward is 185 for both. The reward table therefore reads 1, 1, 3, 5, 8, 15, 20, 25, 50, 100, 125, 150, 185, 185, the same length as the threshold table.

I considered deriving the reward from researcherCount with its own list of boundaries. That would keep the duplication I am trying to remove. Tying the reward to the highest unlocked ship means a moved threshold moves the reward step with it, which is what the old comment promised. I also considered a small struct pairing each threshold with its reward. Two parallel static arrays are simpler in this class, which uses plain arrays for Ships, FlagSprites and ShipsUIElements. A comment on the arrays states that they must have the same length.

HasNewShip already contains the "highest unlocked ship" logic. It walks ships from 0, records each available index and breaks at the first locked one. I move that loop into a private helper next to IsShipAvailable. HasNewShip then calls the helper and keeps its comparison against _previousMaxShip and its raise of that field unchanged. SetResearcherVideoRewardAmount uses the same helper to index the reward table. Breaking at the first locked ship is still correct because the thresholds only grow, so everything below a locked ship is unlocked.

First example, researcherCount 120. In the old chain, 120 falls into the `< 200` band, so ships 0 to 4 return true and ship 5 returns false. In the new code, ship 4 needs 100 and 120 ≥ 100, so it is true; ship 5 needs 200, so it is false. The helper returns 4. The old reward chain takes the 100–200 branch and gives 8, and the new reward table gives 8 at index 4. ReseacherRewardVideoText shows "+ 8" either way.

Second example, the top end. At 11000 the old reward chain's last branch gives 185. In the new code, ship 12 needs 11000 and ship 13 needs 15000, so the highest is 12 and the table gives 185. At 15000 or more, the old IsShipAvailable returns true up to ship 13. The new code makes ship 13 available, the helper returns 13, and the reward is 185 again. The expected "+ 185" on the result screen for a large researcher count therefore still holds.

Negative researcher counts need care. The old chain treats any count under 10 as "ship 0 only", and the old reward stays 1. In the new IsShipAvailable, ship 0 is special-cased to true instead of relying on `count >= 0`, so a negative count still unlocks ship 0. The helper returns 0 and the reward is 1. Without that special case a negative count would lock ship 0 as well. The helper would still return 0 because of its initial value, but ShowShips would draw ship 0 as a ghost, which would be a visible change.

Out-of-range ship numbers are the other edge. For shipNumber 14 or above the old chain always returns false, and the new bounds check returns false too. Negative ship numbers behaved oddly in the old chain: they returned true for counts of 10 and up. Every caller passes a loop index from 0 upward, so none of them passes a negative number. The new code returns false for a negative index, which is the sensible answer and affects no current path.

The loops over ShipsUIElements in ShowShips and SelectShip now run to the table length instead of a literal 14. Today that is still 14, so the set of elements touched is identical. The Ships doc comment currently says the UI array needs at least 14 entries because the methods loop to 14. I reword it to say one entry per unlock threshold, 14 at present. The comment on SetResearcherVideoRewardAmount is rewritten to describe the reward as following the highest unlocked ship. HasNewShip's comment keeps its description of what it returns, and the description of the search moves to the helper.

The public surface stays the same. IsShipAvailable, SetResearcherVideoRewardAmount and HasNewShip keep their names and signatures. The button handlers wired elsewhere, such as PlayNewGame, HideShips and CloseNewShipPanel, are untouched. No saved field changes: MaxAvailableShip and CurrentShip are written exactly as before, so existing save data keeps working.

A test should pin the boundaries on both sides. At 9 and 10 researchers ship 1 should flip from locked to unlocked. At 14999 and 15000 ship 13 should flip. The reward should be checked at 24 and 25 (1 then 3), at 120 (8), at 10999 and 11000 (150 then 185), and at a negative count (1). A test should also confirm that ShowShips leaves ship 0 unlocked at count 0, and that HasNewShip reports a new ship exactly once when the count crosses 25 starting from a _previousMaxShip of 1.

@@ -37,8 +37,8 @@
     public Sprite AudioOnSprite;
     public Sprite AudioOffSprite;
 	/// <summary>
-	/// Indexed by ship number; ShipsUIElements shares that index and needs at least 14 entries,
-	/// since ShowShips, SelectShip and HasNewShip loop to 14.
+	/// Indexed by ship number; ShipsUIElements shares that index and needs one entry per unlock
+	/// threshold (14 today), since ShowShips, SelectShip and HasNewShip loop over every ship.
 	/// </summary>
 	public Sprite[] Ships;
     public Image SelectedShipImage;
@@ -79,6 +79,23 @@
     /// SetResearcherVideoRewardAmount at every EndGame.
     /// </summary>
     private int _researcherVideoRewardAmount = 1;
+
+    /// <summary>
+    /// Researchers needed to unlock each ship, indexed by ship number; ship 0 is available for any
+    /// count. The length of this table is the number of ships the menus handle.
+    /// </summary>
+    private static readonly int[] ShipUnlockThresholds = new int[] { 0, 10, 25, 50, 100, 200, 500, 1000, 1600, 2500, 5000, 7500, 11000, 15000 };
+
+    /// <summary>
+    /// Researchers granted per rewarded video, indexed by the highest unlocked ship; must have as
+    /// many entries as ShipUnlockThresholds.
+    /// </summary>
+    private static readonly int[] ResearcherVideoRewardAmounts = new int[] { 1, 1, 3, 5, 8, 15, 20, 25, 50, 100, 125, 150, 185, 185 };
+
+    private static int ShipCount
+    {
+        get { return ShipUnlockThresholds.Length; }
+    }
 
     /// <summary>
     /// Counts taps on the debug trigger; ToggleDebugWindow only acts once this exceeds 15.
@@ -370,7 +387,7 @@
         int researcherCount = Singleton<LevelManager>.Instance.ResearcherCount;
 		// Locked ships get GhostShip and a disabled button, with children whose name contains
 		// Image shown; unlocked ships get their own sprite and those children hidden.
-		for (int i = 0; i < 14; ++i)
+		for (int i = 0; i < ShipCount; ++i)
 		{
             Image img = ShipsUIElements[i].GetComponent<Image>();
 			Button button = ShipsUIElements[i].GetComponent<Button>();
@@ -444,93 +461,29 @@
 	/// </summary>
 	private bool IsShipAvailable(int shipNumber, int researcherCount)
 	{
-		if (researcherCount < 10) {
-			if (shipNumber == 0) {
-				return true;
+		if (shipNumber < 0 || shipNumber >= ShipCount) {
+			return false;
+		}
+
+		// Ship 0 is checked apart so that it stays available even for a negative count.
+		return shipNumber == 0 || researcherCount >= ShipUnlockThresholds [shipNumber];
+	}
+
+	/// <summary>
+	/// Highest unlocked ship for the count, stopping at the first locked one; the thresholds only
+	/// grow, so every ship below it is unlocked too.
+	/// </summary>
+	private int GetHighestAvailableShip(int researcherCount)
+	{
+		int maxShip = 0;
+		for (int i = 0; i < ShipCount; ++i) {
+			if (IsShipAvailable (i, researcherCount)) {
+				maxShip = i;
 			} else {
-				return false;
-			}
-		} else if (researcherCount < 25) {
-			if (shipNumber <= 1) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 50) {
-			if (shipNumber <= 2) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 100) {
-			if (shipNumber <= 3) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 200) {
-			if (shipNumber <= 4) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 500) {
-			if (shipNumber <= 5) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 1000) {
-			if (shipNumber <= 6) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 1600) {
-			if (shipNumber <= 7) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 2500) {
-			if (shipNumber <= 8) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 5000) {
-			if (shipNumber <= 9) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 7500) {
-			if (shipNumber <= 10) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 11000) {
-			if (shipNumber <= 11) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount < 15000) {
-			if (shipNumber <= 12) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (researcherCount >= 15000) {
-			if (shipNumber <= 13) {
-				return true;
-			} else {
-				return false;
+				break;
 			}
 		}
-
-		return false;
+		return maxShip;
 	}
 
 	public void TakeScreenShotAndShare()
@@ -571,7 +524,7 @@
         if (shipNumber < FlagSprites.Length)
         {
             FlagImage.sprite = FlagSprites[shipNumber];
-            for (int i = 0; i < 14; ++i) {
+            for (int i = 0; i < ShipCount; ++i) {
                 ShipsUIElements[i].transform.localScale = new Vector3(1f, 1f, 1f);
             }
             ShipsUIElements[shipNumber].transform.localScale += new Vector3(0.25f, 0.25f, 0f);
@@ -598,75 +551,20 @@
 
     private void SetResearcherVideoRewardAmount()
     {
-        // Bands follow IsShipAvailable's thresholds from 25 to 11000; below 25, including negative
-        // counts, the reward stays 1. Example: 120 researchers gives 8.
-        _researcherVideoRewardAmount = 1;
+        // The reward follows the highest unlocked ship, so it steps up at the ship thresholds from
+        // 25 to 11000; below 25, including negative counts, it stays 1. Example: 120 researchers
+        // unlocks up to ship 4 and gives 8.
         int researcherCount = Singleton<LevelManager>.Instance.ResearcherCount;
-        if (researcherCount >= 25 && researcherCount < 50)
-        {
-            _researcherVideoRewardAmount = 3;
-        }
-        else if (researcherCount >= 50 && researcherCount < 100)
-        {
-            _researcherVideoRewardAmount = 5;
-        }
-        else if (researcherCount >= 100 && researcherCount < 200)
-        {
-            _researcherVideoRewardAmount = 8;
-        }
-        else if (researcherCount >= 200 && researcherCount < 500)
-        {
-            _researcherVideoRewardAmount = 15;
-        }
-        else if (researcherCount >= 500 && researcherCount < 1000)
-        {
-            _researcherVideoRewardAmount = 20;
-        }
-        else if (researcherCount >= 1000 && researcherCount < 1600)
-        {
-            _researcherVideoRewardAmount = 25;
-        }
-        else if (researcherCount >= 1600 && researcherCount < 2500)
-        {
-            _researcherVideoRewardAmount = 50;
-        }
-        else if (researcherCount >= 2500 && researcherCount < 5000)
-        {
-            _researcherVideoRewardAmount = 100;
-        }
-        else if (researcherCount >= 5000 && researcherCount < 7500)
-        {
-            _researcherVideoRewardAmount = 125;
-        }
-        else if (researcherCount >= 7500 && researcherCount < 11000)
-        {
-            _researcherVideoRewardAmount = 150;
-        }
-        else if (researcherCount >= 11000)
-        {
-            _researcherVideoRewardAmount = 185;
-        }
+        _researcherVideoRewardAmount = ResearcherVideoRewardAmounts[GetHighestAvailableShip(researcherCount)];
 
         ReseacherRewardVideoText.text = "+ " + _researcherVideoRewardAmount.ToString();
     }
 
     private bool HasNewShip()
     { 
-        // Finds the highest unlocked ship, stopping at the first locked one; returns true only
-        // when it exceeds _previousMaxShip, which it then raises, so another call with the same
-        // count returns false.
-        int maxShip = 0;
-        int researcherCount = Singleton<LevelManager>.Instance.ResearcherCount;
-        for (int i = 0; i < 14; ++i)
-        {
-            if (IsShipAvailable(i, researcherCount))
-            {
-                maxShip = i;
-            } else
-            {
-                break;
-            }
-        }
+        // Returns true only when the highest unlocked ship exceeds _previousMaxShip, which it then
+        // raises, so another call with the same count returns false.
+        int maxShip = GetHighestAvailableShip(Singleton<LevelManager>.Instance.ResearcherCount);
         if(maxShip > _previousMaxShip)
         {
             _previousMaxShip = maxShip;
